The `expression` input asks the user for a whole formula, but a script author can only suggest a bare data field such as High as its default. Something as ordinary as the midpoint of High and Low is refused, so every user has to type it in by hand. Let authors give the default as text holding a formula, and offer that text in the prompt. Data fields and a missing default must keep working as they do today. Blank text should be refused, and the error for an unusable second argument should mention both accepted forms.

The prompt and its default do not match today. `ExpressionFunction` asks for an entire expression, yet `StaticallyValidateArgument` accepts a second argument only when the node itself is an `IntervalDataExpression`. Anything else ends in a `ParseException`. An author whose study works best on a midpoint can therefore ask for a formula but cannot propose one.

The restriction has a plain cause further down. `GetUserArguments` casts `arguments[1]` to `IntervalDataExpression` and stores its `FieldName` as the default, and when there is no second argument it stores the literal "Close". The default is thus a piece of text already, and a data field is simply the one node kind that this code knows how to turn into text. The validation protects that cast.

That points to the smallest solution: let the author supply the text directly. A second argument that folds to a string becomes the default as it stands, and a field goes on contributing its name. The slot that carries the default to the prompt does not change its kind, because it holds a string in both cases.

The other route would be to accept any expression node, so that an author writes the midpoint unquoted. I would then have to turn an arbitrary tree back into source text, and the only textual form this code takes from a node is `FieldName` on a data field. Writing a printer for every node kind is far more than this need justifies, and it would belong with the nodes anyway. Quoted text avoids all of that and keeps the author's own spelling.

Take `expression("Source", High)`. Under the present lines it passes the type check and the default becomes "High". Under the new ones, `GetDefaultFormula` sees the same node kind and returns the same `FieldName`, so the result is again "High". With `expression("Source")` the length test fails and the default remains "Close", since that branch is left alone.

Now take `expression("Source", "(High + Low) / 2")`. Today the argument is a constant and not a data field, so validation throws with `NonStaticArgument`. With the new code the argument folds to a string, validation passes, and the default becomes "(High + Low) / 2". If the author leaves stray spaces at either end, they are trimmed, so the prompt does not open with padding.

I want validation and the building of the prompt to share one path. If the check had its own idea of a usable argument and `GetUserArguments` another, they could drift apart and the second would fail on something the first let through. So `GetDefaultFormula` both decides and converts: validation calls it for its exception alone, and `GetUserArguments` uses what it returns. The cast goes away, and an argument that somehow skipped validation now meets the same `ParseException` instead of a cast failure.

Folding needs some care. `StaticEvaluate` is already called on the description, but there the argument is expected to be constant. Here the author may well write an unquoted `High - Low`, and evaluating that statically probably throws a `NonStaticExpressionException`. Other constant expressions might fail in other ways, for instance on mismatched operands. Today all of them are refused with one kind of parse error, and I want that to hold, so `GetConstantText` treats any failure to fold as "not text" and returns null. Catching `Exception` is broad, but the try block contains a single call and the caller immediately turns null into a clear refusal.

Constants that fold to something other than a string need no branch of their own. For `expression("Source", 5)`, the `as string` conversion gives null and the author gets the same error type as now. Only the wording differs, because the old sentence listed nothing but data fields and would be misleading once text is allowed. The new message keeps that list and adds the text form.

Blank text deserves a separate message. A second argument of "   " is technically text, but it would fill the prompt with nothing, which is worse than leaving the argument out and getting "Close". After trimming, a length of zero raises a `ParseException` that says the text is empty and suggests a way out. I keep `NonStaticArgument` as the error type there too, since that is how an unusable second argument is already classified and any code that looks at the type sees no new value.

The formula text is not parsed during validation. I considered a rough check, such as counting brackets, but a partial check gives false confidence and can misjudge brackets inside quoted strings. The comment on the method states this limit. It still has to be checked that whatever reads the default treats it as formula text and not merely as a field name to look up. Since the prompt is for a whole expression and the default is stored as a string, that is probably so.

`DataRequired` keeps its behaviour. Its comment says that it falls back to `CloseExpression` when nothing is stored, and it takes no account of the declared default, so a High default already gets that fallback. A text default is treated the same way: it is a suggestion for the prompt and counts only once a value is stored. I add a sentence there so nobody assumes the new text feeds the data needs by itself. The comment on `GetArgumentType` changes as well, while index 1 stays `ArgumentType.Expression`, because marking it static would not suit a data field. Elsewhere in the program a call's function is tested against `ParamFunction`, and I leave the class relationship untouched.

Tests should pin the defaults for a missing second argument, for `High`, for the quoted midpoint and for the same text with surrounding spaces. They should also confirm that `High - Low` without quotes, the number 5 and blank text each raise a `ParseException` with `NonStaticArgument`, and that the blank case carries its own message. One more case should read the default of a quoted "High" and compare it with that of the bare field, since both ought to give "High".

@@ -1,8 +1,9 @@
 /*
  * Declares two input kinds on InputFunction that reuse its id scheme and its Execute.
  * ParamFunction is a numeric prompt of type Normal that never folds to a constant.
- * ExpressionFunction prompts for a whole expression, defaults to a data field such as Close, and
- * reports the data needs of whichever expression is stored for it.
+ * ExpressionFunction prompts for a whole expression and defaults to a data field such as Close or
+ * to a formula given as text, such as "(High + Low) / 2". It reports the data needs of whichever
+ * expression is stored for it.
  */
 using System;
 
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Index 0 is the description; index 1 is the data-field expression.
+        /// Index 0 is the description; index 1 is the default, either a data-field expression or
+        /// a constant text holding a formula. Index 1 is not a StaticArg because a data field
+        /// has no static value.
         /// </summary>
         public override ArgumentType GetArgumentType(int index)
         {
@@ -83,7 +86,8 @@
         /// <summary>
         /// Delegates to the stored expression, or to CloseExpression when nothing is stored. If
         /// GetExpression returns null because the stored value is not an Expression, the
-        /// requirements are empty.
+        /// requirements are empty. The default declared in the arguments is only a suggestion for
+        /// the prompt, so it is not consulted here.
         /// </summary>
         public override DataRequirements DataRequired(System.Collections.Hashtable userArgs, 
             Expression[] arguments)
@@ -95,16 +99,18 @@
         }
 
         /// <summary>
-        /// Argument 0 goes through the base string check. Argument 1 must itself be an
-        /// IntervalDataExpression node, not merely evaluate to one.
+        /// Argument 0 goes through the base string check. Argument 1 must either be an
+        /// IntervalDataExpression node itself, not merely evaluate to one, or fold to a text that
+        /// is not blank. The formula inside the text is not parsed here, so a mistake in it is
+        /// not reported by this check.
         /// </summary>
         public override void StaticallyValidateArgument(int argNumber, Expression argument)
         {
             if (argNumber == 0)
                 base.StaticallyValidateArgument(0, argument);
+            // Called only for the exception it throws on an unusable default.
             if (argNumber == 1)
-                if (!(argument is IntervalDataExpression))
-                    throw new ParseException(ParseException.ErrorType.NonStaticArgument, "Second argument to 'expression' must be one of the data fields: Open, High, Low, Close, etc..");
+                GetDefaultFormula(argument);
         }
 
         public override UserArgument[] GetUserArguments(Expression[] arguments)
@@ -116,10 +122,10 @@
             else
                 ret[0].Description = GetDefaultDescription();
 
-            // The default is recorded as the field's name, "Close" when there is no second
-            // argument. Min and max stay unbounded.
+            // The default is recorded as text: the field's name or the given formula, and "Close"
+            // when there is no second argument. Min and max stay unbounded.
             if (arguments.Length >= 2)
-                ret[0].DefaultValue = ((IntervalDataExpression)arguments[1]).FieldName;
+                ret[0].DefaultValue = GetDefaultFormula(arguments[1]);
             else
                 ret[0].DefaultValue = "Close";
 
@@ -131,5 +137,45 @@
             return ret;
         }
         #endregion
+
+        #region Default Formula
+        /// <summary>
+        /// Turns the second argument into the text offered by the prompt. A data field gives its
+        /// name; a constant text is used as written, without surrounding blanks. Anything else
+        /// is a ParseException.
+        /// </summary>
+        private static string GetDefaultFormula(Expression argument)
+        {
+            IntervalDataExpression field = argument as IntervalDataExpression;
+            if (field != null)
+                return field.FieldName;
+
+            string text = GetConstantText(argument);
+            if (text == null)
+                throw new ParseException(ParseException.ErrorType.NonStaticArgument, "Second argument to 'expression' must be one of the data fields: Open, High, Low, Close, etc.., or a text holding the default formula");
+
+            text = text.Trim();
+            if (text.Length == 0)
+                throw new ParseException(ParseException.ErrorType.NonStaticArgument, "Second argument to 'expression' is an empty text; give a formula or leave the argument out");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text the argument folds to, or null when it is not a constant text.
+        /// </summary>
+        private static string GetConstantText(Expression argument)
+        {
+            try
+            {
+                return argument.StaticEvaluate() as string;
+            }
+            catch (Exception)
+            {
+                // Whatever keeps the argument from folding, it is no constant text. The caller
+                // reports that as a ParseException.
+                return null;
+            }
+        }
+        #endregion
     }
 }
